The progress manager declares a battle reward field, but nothing reads, sets, saves or loads it. Coins won in a battle can only go straight into the balance, so the game cannot hold winnings for the player to collect later, for example from a reward screen. We need a pending battle reward that builds up over matches, survives a restart, and can be collected into coins in one step. Collecting should report how much was added and leave nothing pending. Coin handling and all other saved progress must behave exactly as they do now.

The class keeps every piece of long-term progress in a field and mirrors it to a PlayerPrefs key. `battleReward` breaks that pattern. It sits next to `coin` but has no getter, no setter, no line in `Start` that loads it, and no key. It is always 0 and is lost on restart. So the game has no place to park coins earned in a fight until the player collects them. The only route into the balance is `SetCoin`, which adds immediately.

I plan to give the field the same treatment as the other counters, plus one operation specific to a pending reward. A getter returns the field. An accumulating method adds a positive amount and writes a new `BattleReward` key straight away, matching how `SetTournamentWinCount` and the others save on every change. A claim method moves the whole pending amount into `coin` and resets the field to 0. `Start` loads the key right after `coin`.

I will not make this a plain `SetBattleReward(int)` that adds signed values the way `SetCoin` does. `SetCoin` accepts negatives because spending is a real use. A pending reward is never spent directly; it is only claimed. Allowing negatives would let the pending amount go below zero, and a later claim would then quietly take coins away. So the add method ignores any value of 0 or less and does not write the key in that case.

The claim goes through `SetCoin` rather than changing `coin` directly. That keeps the `Coin` key write in one place and follows the same addition rule callers already rely on. The field is reset and `BattleReward` saved right after. The method returns the collected amount so a reward screen can show it. When nothing is pending it returns 0 at once, without calling `SetCoin` or writing either key. An empty claim therefore changes nothing in PlayerPrefs, just as `SetChapterWin` writes nothing for an unknown id.

No first-launch default is needed. `GetInt` returns 0 for an absent key. This is the same reasoning the existing comment gives for `TournamentWinCount`, and I will add a short comment saying so at the load line. Older installs that already have `StatsFirstTime` set will also simply start with nothing pending. The new key does not overlap any existing key, so saved data from before stays readable unchanged.

Nothing existing changes. `SetCoin`'s body, return value and key stay as they are. The only change near it is two new methods placed after it. `GameManager` only calls the match and streak setters. The existing test expects 50 coins on first launch and then adds through `SetCoin(10)`, and both still hold because the new field starts at 0 and is never folded into coin unless a claim is made. The field gets a summary comment describing the new behaviour. I will leave the file header's remark that most counters accumulate through their setters as it is, since it stays true.

An example. Today, on a fresh install, coin is 50, battleReward is 0, and no call can change that. With the new code, adding 30 and then 20 leaves 50 pending, and `BattleReward` is saved as 50. Adding -5 leaves it at 50 with no write. A claim then calls `SetCoin(50)`, so coin goes from 50 to 100. Pending drops to 0 and both keys are saved. The claim returns 50. A second claim returns 0 and coin stays 100.

The tests should cover a few things. The getter reads 0 on a fresh start. Positive adds accumulate and non-positive ones are ignored. A claim returns the pending amount, raises `GetCoin` by exactly that much, and leaves `GetBattleReward` at 0. A claim with nothing pending returns 0 and leaves coin alone. Finally, after rerunning `Start` with the same PlayerPrefs, a pending amount that was added but not claimed is still there.

@@ -17,6 +17,10 @@
 {
     ///General Progress/////////
     int coin;
+    /// <summary>
+    /// Coins won in battle but not yet collected; it only grows until claimed, when the whole
+    /// amount moves into coin and this drops to 0. Saved under the BattleReward key.
+    /// </summary>
     int battleReward;
 
     int xp;
@@ -182,6 +186,10 @@
     public int GetCoin()
     {
         return coin;
+    }
+    public int GetBattleReward()
+    {
+        return battleReward;
     }
     public int GetXP()
     {
@@ -511,6 +519,36 @@
         return true;
     }
     /// <summary>
+    /// Adds to the pending battle reward without touching coin. A value of 0 or less is ignored
+    /// and writes nothing, so the pending amount never drops below 0.
+    /// </summary>
+    public void AddBattleReward(int value)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+        battleReward += value;
+        PlayerPrefs.SetInt("BattleReward", battleReward);
+    }
+    /// <summary>
+    /// Moves the whole pending reward into coin through SetCoin, clears it and returns the amount
+    /// collected: coin 50 with 30 pending becomes 80 and returns 30. Nothing pending returns 0.
+    /// </summary>
+    public int ClaimBattleReward()
+    {
+        int claimed = battleReward;
+        if (claimed == 0)
+        {
+            return 0;
+        }
+        SetCoin(claimed);
+
+        battleReward = 0;
+        PlayerPrefs.SetInt("BattleReward", battleReward);
+        return claimed;
+    }
+    /// <summary>
     /// Adds to xp, saves it, then refreshes level: with xp 2400, SetXP(200) gives 2600 and level 1.
     /// </summary>
     public void SetXP(int value)
@@ -920,6 +958,9 @@
         }
 
         coin = PlayerPrefs.GetInt("Coin");
+        // BattleReward has no first-launch default; GetInt returns 0 for an absent key, so
+        // nothing is pending on a new install.
+        battleReward = PlayerPrefs.GetInt("BattleReward");
         xp = PlayerPrefs.GetInt("XP");
 
         // Must follow the xp load, since level is computed from it.
